The prize wheel waits for the player forever. It only starts spinning after a click on the Go button, and it only slows down after a second click. Meanwhile gameplay stays frozen, the hero is hidden and the music is paused. An idle or distracted player leaves the game stuck on the wheel indefinitely.

Designers should be able to set, per wheel, how many real seconds pass before the wheel starts by itself and before it begins slowing down by itself. A value of zero keeps today's click-only behaviour, and clicks keep working alongside the timers.

Today the wheel is driven entirely by mouse clicks. Update runs the state machine first. Stay does nothing, Go rotates the wheel by a constant rotateSpeed*0.02 per frame, Stop bleeds off speed via stopCounter, and Finish waits 0.8 real seconds before DoReward. After the switch, a raycast on a mouse-down looks for an object named "BtnGo". In Stay that click moves the wheel to Go and swaps the button's material to btnStop. In Go it moves to Stop and hides the button's renderer. Nothing else ever leaves Stay or Go. Start has already set Time.timeScale to zero, deactivated the hero and paused bgSoundToStop, so the game waits on the player with nothing moving behind the wheel.

I want two optional timers, both measured in real time. autoStartTime is how long the wheel may sit in its initial Stay before it starts spinning by itself. autoStopTime is how long the constant spin may last before the slowdown starts by itself. Both default to 0, meaning "wait for the click". That way every existing wheel in a scene behaves exactly as now until someone sets a value in the inspector. They have to use Time.realtimeSinceStartup, the same clock Finish already uses through tempRealTime, because Time.deltaTime and Time.time are useless while timeScale is zero.

Right now the click handler writes the state and touches the button's renderer inline. A timer firing from inside the switch would have to do exactly the same work, so I pull it into two small methods. BeginSpin sets Go, records goRealTime, remembers the button and applies btnStop. BeginSlowdown sets Stop and disables the button's renderer. The click handler then calls BeginSpin(hit.transform) and BeginSlowdown(hit.transform), which keeps its visible effect identical. I prefer this to copying the two assignment pairs into the switch, because the copies would drift the first time someone changes how the button looks.

The timers need the button's Transform. A click hands us hit.transform, but an automatic start happens before any click. So I add a public btnGoTsfm that can be assigned in the inspector. When it is empty, a small lookup falls back to GameObject.Find("BtnGo"), the same name the raycast already checks, and caches the result. BeginSpin also stores the clicked transform into btnGoTsfm. That way an automatic stop after a click-started spin hides the button the player actually clicked. If no button can be found, both methods skip the renderer work and still change the state, so the wheel itself never gets stuck over a missing button.

The automatic start must only happen once. Stay is also the state the machine returns to after Finish, just before DoReward runs and Update shrinks the wheel to zero scale. The existing click guard already relies on stopCounter staying above zero once the slowdown has begun. I reuse that: the Stay branch only fires while stopCounter is exactly 0. In the Stop branch stopCounter is increased by tempDrag on the very first Stop frame, and tempDrag is Drag or a fraction of it. So after any slowdown the condition is false for good, as long as Drag is positive, and a finished wheel cannot restart.

The start time for the Stay timer is recorded at the end of Start as stayRealTime. That is the moment the wheel appears and freezes the game. The spin timer starts from goRealTime, which BeginSpin sets. So a click-started spin and an automatic one both get the full autoStopTime of constant spin before slowing, rather than the time counted since the scene opened.

Order within a frame needs care. The switch runs before the input block. Suppose autoStartTime fires and sets Go in the same frame in which the player clicks the button. The click handler would then see Go and immediately call BeginSlowdown. A player who clicked to start the wheel would instead have ended the spin on its first frame. To prevent that I keep a local autoActed flag in Update. It is set whenever a timer changes the state, and the click guard becomes stopCounter>0||autoActed. In the auto-stop case the flag changes nothing in practice, because a click in Stop matches neither branch. It does keep the rule simple: a frame in which a timer acted ignores the click. I extend the guard's comment to say so.

Within the Go branch I rotate first and check the timer second. The frame in which the timer expires therefore still gets a full constant-speed step, and the slowdown starts on the next frame, exactly as it would after a click. The Stop branch itself is untouched, so the drag curve documented in its comment still holds.

Negative timer values make no sense. I clamp them to 0 in Start, before recording stayRealTime. Otherwise a negative autoStartTime would act as "off" through the >0 test, which is correct but only by accident. Clamping makes the rule explicit in one spot.

Here is an example with the defaults, autoStartTime=0 and autoStopTime=0. Neither timer condition can be true because both require a value above 0. autoActed stays false, and the click handler runs the same two transitions as before through the new methods. The first click sets Go with btnStop on the button, and the second sets Stop and hides it. With rotateSpeed 100 and Drag 6 the speed then goes 94, 88, 82.6 and so on, as now.

Here is an example with timers. Take autoStartTime=3 and autoStopTime=5, and say Start runs at real time 10.0, so stayRealTime is 10.0. With no click, the first frame at or after 13.0, say 13.01, calls BeginSpin with the found button. goRealTime becomes 13.01 and the button shows btnStop. The wheel spins at the constant rate until the first frame at or after 18.01, which calls BeginSlowdown. From the next frame the Stop branch runs the usual drag curve, and Finish plus DoReward follow as before. If instead the player clicks at 11.5, the spin starts then with goRealTime 11.5, and the automatic slowdown would come at 16.5 unless a second click comes first.

The header comment gets a sentence saying that either transition can also happen on its own after the configured real seconds. Nothing else there becomes false. OnDestroy, DoReward and the restoration of timeScale, the hero and the audio are not involved.

A test should pin down four things. With both timers at 0, nothing leaves Stay without a click. With autoStartTime set, the state reaches Go once the real time passes and then Stop once autoStopTime passes, with the button's renderer disabled. After Finish, a wheel with autoStartTime set never spins again. And a click in the frame of an automatic start does not immediately stop the wheel. The BigWheel object a scene test looks up by name should behave identically with its existing serialized values, since the new fields default to off.

@@ -2,7 +2,9 @@
  * Runs a one-shot prize wheel while gameplay is frozen. Start saves and zeroes Time.timeScale,
  * hides the hero and pauses the background audio; OnDestroy restores all three unless a level is
  * loading. Update moves the wheel through Stay, Go, Stop and Finish. A click on BtnGo starts a
- * constant spin, and a second click starts the slowdown. 0.8 real seconds after the wheel stops,
+ * constant spin, and a second click starts the slowdown. When autoStartTime or autoStopTime is
+ * above zero, the spin or the slowdown also starts by itself after that many real seconds, so an
+ * idle player cannot keep the game frozen. 0.8 real seconds after the wheel stops,
  * DoReward shows a dialog holding the gift under the pointer. Rotation uses a fixed 0.02 step per
  * frame because scaled time is zero.
  */
@@ -34,6 +36,12 @@
 	float tempTimeScale;
 	float tempRealTime;
 	
+	public float autoStartTime=0;//Real seconds the wheel waits in Stay before it starts spinning by itself; 0 waits for a click.
+	public float autoStopTime=0;//Real seconds of constant spin before the slowdown starts by itself; 0 waits for the second click.
+	public Transform btnGoTsfm;//The BtnGo button; found by name when left empty.
+	float stayRealTime;
+	float goRealTime;
+	
 	public AudioSource bgSoundToStop;
 	// Use this for initialization
 	void Start () {
@@ -42,15 +50,32 @@
 		if(Hero.hero!=null)
 			Hero.hero.gameObject.SetActiveRecursively(false);
 		bgSoundToStop.Pause();
+		if(autoStartTime<0)
+			autoStartTime=0;
+		if(autoStopTime<0)
+			autoStopTime=0;
+		stayRealTime=Time.realtimeSinceStartup;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Set when a timer changes the state this frame, so a click in the same frame is ignored.
+		bool autoActed=false;
 		switch(wheelstate){
-			case WheelState.Stay:break;
+			case WheelState.Stay:
+				// Only the first Stay can start a spin; after Finish stopCounter is above zero.
+				if(autoStartTime>0&&stopCounter==0&&(Time.realtimeSinceStartup-stayRealTime)>=autoStartTime){
+					BeginSpin(FindBtnGo());
+					autoActed=true;
+				}
+				break;
 			case WheelState.Go:
 				if(giftWheel!=null)
 					giftWheel.transform.Rotate(Vector3.back*rotateSpeed*0.02f,Space.World);
+				if(autoStopTime>0&&(Time.realtimeSinceStartup-goRealTime)>=autoStopTime){
+					BeginSlowdown(btnGoTsfm);
+					autoActed=true;
+				}
 				break;
 			case WheelState.Stop:
 				float tempDrag=Drag;
@@ -87,20 +112,43 @@
 			if(Physics.Raycast(ray,out hit,200)){
 				if(hit.transform.name=="BtnGo"){
 					// Once the slowdown has begun, stopCounter stays above zero, so later clicks
-					// are ignored, even after the wheel returns to Stay.
-					if(stopCounter>0)
+					// are ignored, even after the wheel returns to Stay. A click in the frame where a
+					// timer already started or stopped the spin is ignored too.
+					if(stopCounter>0||autoActed)
 						return;
 					if(wheelstate==WheelState.Go){
-						wheelstate=WheelState.Stop;
-						hit.transform.renderer.enabled=false;
+						BeginSlowdown(hit.transform);
 					}else if(wheelstate==WheelState.Stay){
-						wheelstate=WheelState.Go;
-						hit.transform.renderer.material=btnStop;
+						BeginSpin(hit.transform);
 					}
 				}
 			}
 		}
 		
+	}
+	// Starts the constant spin and shows the stop material on the button.
+	void BeginSpin(Transform btn){
+		wheelstate=WheelState.Go;
+		goRealTime=Time.realtimeSinceStartup;
+		if(btn!=null){
+			btnGoTsfm=btn;
+			btn.renderer.material=btnStop;
+		}
+	}
+	// Starts the slowdown and hides the button.
+	void BeginSlowdown(Transform btn){
+		wheelstate=WheelState.Stop;
+		if(btn!=null)
+			btn.renderer.enabled=false;
+	}
+	// Returns the assigned button, or looks it up by the name the click raycast checks.
+	Transform FindBtnGo(){
+		if(btnGoTsfm==null){
+			GameObject btnGoObj=GameObject.Find("BtnGo");
+			if(btnGoObj!=null)
+				btnGoTsfm=btnGoObj.transform;
+		}
+		return btnGoTsfm;
 	}
 	void DoReward(){
 		//generate dialog menu
